When a parried ridden coin misses the vision cone but lands beside an enemy, the landing-spot fallback measures only to the enemy's root. A coin that lands by the weak point of a tall enemy can therefore find no target. With several enemies in range, it takes whichever is listed first. Active weak points should count towards the 3.5 range too, and the closest living enemy should be chosen.

The landing-spot fallback runs when the vision cone has found nothing and a cloned coin exists. It goes through every EnemyIdentifier in the scene and accepts the first living one whose transform.position lies within 3.5 of the coin, then breaks. That has two weaknesses. The root of a tall enemy is probably near its feet, so a coin that lands right beside its head can be out of range. Also, FindObjectsOfType gives no useful order, so with two enemies in range the one recorded in targetEid may be the farther one.

Both weaknesses come from how the loop judges distance, so I keep the loop and change that judgement. Each living enemy gets one distance, which is the smaller of the distance to its root and the distance to its weak point. The loop remembers the smallest distance accepted so far and no longer stops at the first match. Raising the 3.5 limit would be simpler, but it would also accept coins that land well away from small enemies, and it would do nothing about the choice between two candidates. Measuring to colliders would be more exact, but it brings in questions about which colliders belong to the enemy. The weak point is already a known position on EnemyIdentifier.

Take a coin that lands at (0, 5, 0), an enemy root at (0, 0, 0) and an active weak point at (0, 4, 0). The present check sees a distance of 5 and rejects the enemy. The new check takes the smaller of 5 and 1, so the enemy is accepted at distance 1. For the second weakness, suppose two enemies without weak points stand 3 and 1 away and are listed in that order. The present loop stops at the enemy 3 away, while the new loop moves on to the one 1 away.

A weak point may be missing or inactive, for instance once it has been destroyed, and then only the root distance should count. The limit stays inclusive, so an enemy at exactly 3.5 is still accepted. The comparison with the best distance so far is strict, so the earlier of two equally distant enemies is kept. Because the weak point can only shorten the distance, every enemy in range today remains in range. The recorded position is still the coin's landing spot, because this task concerns which enemy is found and not where the blast goes. The comment that describes first-match order becomes false and has to be rewritten.

A test should pin down the tall-enemy case with the weak point active and again with it inactive, where the same coin must find nothing. It should also place two enemies in range in both listing orders and expect the nearer one each time. A dead enemy closer than a living one must still be passed over, and an enemy at exactly 3.5 must still count.

@@ -143,23 +143,28 @@
                 }
             }
 
-            // Runs only when the vision cone found nothing. It takes the first enemy within 3.5 in
-            // FindObjectsOfType order, which is not necessarily the nearest.
+            // Runs only when the vision cone found nothing. It takes the nearest living enemy
+            // within 3.5, measured to its root or its active weak point, whichever is closer.
             if (!__state.hadEnemy && trueCoin != null)
             {
                 // If the vision cone missed, but the landing spot of the true coin is within 3.5m of an enemy, we target that enemy!
                 Vector3 coinLandPos = trueCoin.transform.position;
+                float nearestDistance = float.MaxValue;
                 EnemyIdentifier[] allEnemies = UnityEngine.Object.FindObjectsOfType<EnemyIdentifier>();
                 foreach (var e in allEnemies)
                 {
-                    if (e != null && !e.dead && Vector3.Distance(e.transform.position, coinLandPos) <= 3.5f)
-                    {
+                    if (e == null || e.dead) continue;
+
+                    // The strict comparison keeps the earlier of two equally distant enemies.
+                    float distance = DistanceToEnemy(e, coinLandPos);
+                    if (distance <= 3.5f && distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
                         __state.hadEnemy = true;
                         __state.targetEid = e;
                         // Here the explosion point is the coin's landing spot, not the enemy's
                         // position.
                         __state.enemyTargetPos = coinLandPos;
-                        break;
                     }
                 }
             }
@@ -202,6 +207,20 @@
                     CoinRider.Instance.Dismount(jumpOffset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance from a point to the enemy's root or its weak point, whichever is closer.
+        /// The weak point counts only while it is active in the hierarchy.
+        /// </summary>
+        private static float DistanceToEnemy(EnemyIdentifier eid, Vector3 point)
+        {
+            float distance = Vector3.Distance(eid.transform.position, point);
+            if (eid.weakPoint != null && eid.weakPoint.activeInHierarchy)
+            {
+                distance = Mathf.Min(distance, Vector3.Distance(eid.weakPoint.transform.position, point));
+            }
+            return distance;
         }
 
         private static void TriggerParriedEnemyExplosion(Vector3 pos, EnemyIdentifier eid, float power, UnityEngine.GameObject sourceWeapon)
